When forwarding a group member's departure to the membership notification fails with an unexpected error, the exception escapes an async void handler and can bring down the whole process. A null reference is swallowed without a word, even in normal running. Such failures should stay contained and leave an error trace with the exception's details, while cancellation, disposal, and null references after cancellation has been requested stay quiet.

The handler for departures is async void, and its own summary admits that anything other than the three caught types escapes. That matters more here than in an ordinary method. The cache raises the event with a plain Invoke and gets no task back, so no caller can catch what comes out. An exception leaving such a method is rethrown on the synchronization context, or on the thread pool if there is none, where it normally goes unhandled and ends the process. One failed membership notice is not worth that.

The opposite fault sits in the null-reference clause. It has an empty body and no condition, so a genuine defect during sending looks exactly like a successful send. I assume the clause is there because parts of the client are probably torn down while a notification is still in flight. That excuse only holds once the client is stopping, and the cancellation token the class already stores can tell the two situations apart. An exception filter on IsCancellationRequested keeps the quiet path for shutdown and lets every other null reference fall through to a general clause.

That general clause catches Exception, writes an error through Trace and stops there. Rethrowing would bring the original problem back. Simply adding another empty clause would avoid the crash but hide more failures than today. I choose Trace because it comes with the standard library and takes the whole message as one string. The exception text goes into an interpolated string rather than a format argument list, so braces inside it cannot upset formatting. Including the full exception gives its type and stack as well as its message. Cancellation and disposal keep their silent treatment whatever the token says, since nothing here shows that they signal a defect.

Take an InvalidOperationException thrown while sending. Today it matches none of the clauses and leaves the method; afterwards it reaches the general clause, produces one trace error that mentions "membership", and the handler completes. Take a NullReferenceException with the token not cancelled. Today it disappears; afterwards it produces the same kind of trace error. With the token cancelled, the filter is true and it stays silent as before. If the token can never be cancelled, null references are always reported, which seems right, because shutdown can then never be the explanation.

The header comment and the summary both describe the old behaviour, so they have to change too. A test should attach a trace listener and pin down four outcomes: an unexpected exception is traced and does not escape, a null reference is traced before cancellation, the same null reference is silent after cancellation, and an OperationCanceledException is silent in either state. It should also use an exception message containing braces, to confirm that the text arrives intact. Where the trace output ends up depends on which listeners the host configures, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Forwards group-member departures reported by the group member cache to the notification
  * assemblies under the "membership" type. The constructor subscribes the handler to the cache, and
- * Dispose removes it before the base class finishes disposal. Cancellation, disposal and
- * null-reference exceptions during sending are swallowed, and configuration changes only swap the
- * stored configuration reference.
+ * Dispose removes it before the base class finishes disposal. Cancellation and disposal exceptions
+ * during sending are swallowed, as are null-reference exceptions once cancellation has been
+ * requested; any other failure is written to the trace listeners and goes no further. Configuration
+ * changes only swap the stored configuration reference.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Corrade.Cache;
 using CorradeConfiguration;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Async void, so the cache is not held up by the notification; exception types other than
-        /// the three caught below escape the method.
+        /// Async void, so the cache is not held up by the notification. Failures while sending are
+        /// contained here: cancellation and disposal are dropped, as are null references once
+        /// cancellation has been requested, and everything else is written to the trace listeners.
         /// </summary>
         private async void OnGroupMemberParted(object sender, GroupMemberPartedEventArgs e)
         {
@@ -81,8 +84,16 @@
             catch (ObjectDisposedException)
             {
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException) when (_cancellationToken.IsCancellationRequested)
             {
+                // Parts of the client may already be gone while it is stopping.
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void method, so it ends
+                // here and the trace is the record that the departure may not have been forwarded.
+                Trace.TraceError(
+                    $"Failed while forwarding a group member departure to the \"membership\" notification: {ex}");
             }
         }
     }
